Reading an Excel parameter workbook assumes the "Parameters" sheet keeps Page, Name and Value in the first three columns. The title row is written but ignored on reading. If someone reorders the columns or inserts a note column while editing by hand, values silently land under the wrong page or name. The columns should be found by their titles. Workbooks laid out as today must still read exactly as now.

When the "Parameters" sheet is read, the loop starts at values.FirstRowNum + 1 to skip the title row. It then calls Add with Text(row, 0), Text(row, 1) and Text(row, 2), so the titles that WriteXls puts in the first row are never looked at. This sheet is meant to be edited by hand; the Text helper already converts numbers typed into cells. But the reading depends entirely on column positions. Take a workbook whose title row reads Name, Page, Value, Note and a row Speed, Application, 5, checked. Today it produces a parameter with page "Speed", name "Application" and value "5". Nothing complains, because Add only rejects empty cells. The value is simply filed under the wrong key.

I want to read the title row once, before the loop, and look up the column of each of the three titles. The match should ignore surrounding blanks and letter case, so "page" or "Value " still count. With that, the same row becomes page "Application", name "Speed", value "5", and the Note column is ignored. A workbook written by WriteXls has the titles in columns 0, 1 and 2, so it reads exactly as today.

I considered refusing a sheet whose titles do not match the expected order, but that punishes a harmless rearrangement instead of handling it. I also considered matching on the header sheet's field names, but that sheet's format is separate and already works by name. The lookup therefore gets a small private helper next to AddRow and Text. It takes the title row, the title and the position WriteXls uses. It returns that position when the title is absent or the title row is missing altogether. That keeps older or stripped-down workbooks, which may have no usable titles, reading the way they do now.

Some edge cases matter. NPOI reports FirstCellNum and LastCellNum as -1 for a row without cells. In that case the scan `for (i = FirstCellNum; i < LastCellNum; i++)` never runs and the fallback applies. LastCellNum is one past the last cell, so the strict comparison is right. Text returns null for a missing cell, so the comparison has to guard against null before trimming. If a title appears twice, the first occurrence wins. If only some titles are found, a fallback position can coincide with a found column; I accept that as the consequence of an inconsistent title row. The rows still start after FirstRowNum, and Add still throws InvalidDataException for an incomplete row, so the documented exceptions stay true.

A test should write a file, reorder the columns (or build an HSSFWorkbook by hand with titles Name, Page, Value, Note), read it back, and check each parameter's Namespace, Name and Value. A second case should use lowercase titles. The existing round trip through WriteXls and ReadXls must keep passing unchanged.

@@ -206,12 +206,16 @@
                 }
             }
 
+            IRow titles = values.GetRow(values.FirstRowNum);
+            int pageColumn = Column(titles, "Page", 0);
+            int nameColumn = Column(titles, "Name", 1);
+            int valueColumn = Column(titles, "Value", 2);
             for (int i = values.FirstRowNum + 1; i <= values.LastRowNum; i++)
             {
                 IRow row = values.GetRow(i);
                 if (row != null)
                 {
-                    file.Add(Text(row, 0), Text(row, 1), Text(row, 2), fileName);
+                    file.Add(Text(row, pageColumn), Text(row, nameColumn), Text(row, valueColumn), fileName);
                 }
             }
 
@@ -225,6 +229,27 @@
             {
                 row.CreateCell(i).SetCellValue(texts[i]);
             }
+        }
+
+        /// <summary>
+        /// The column whose title is <paramref name="title"/>, ignoring case and blanks, so hand-edited
+        /// sheets may reorder or add columns; the written position if the title row lacks it.
+        /// </summary>
+        private static int Column(IRow titles, string title, int writtenColumn)
+        {
+            if (titles != null)
+            {
+                for (int i = titles.FirstCellNum; i < titles.LastCellNum; i++)
+                {
+                    string text = Text(titles, i);
+                    if (text != null && string.Equals(text.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return writtenColumn;
         }
 
         /// <summary>A cell's text; a number typed into the sheet by hand as invariant text.</summary>
